After a successful save of DUIs into tblentdes, the rows in the list still count as new and keep whatever key they had before, not the one they were stored under. Saving the same list again stores every DUI a second time. The rows should carry their saved keys and stop counting as new.

Today `Guardar` picks the rows of `listado.TblEntDes` in the `DataViewRowState.Added` state. It builds one INSERT per row inside a single transaction and gives each row a fresh key by setting the `?CveEntDes` parameter to `++ultimaClave`. The key only goes into the command. The `DataRow` itself is never touched, and after `trans.Commit()` nothing calls `AcceptChanges`. So the in-memory list does not match what is now in the database. Any code that shows or reuses the list sees the old key. A second call to `GuardarDatosDui` or `GuardarDatosDui_FH` on the same `listadoActual` selects the same Added rows again and inserts duplicates under new keys.

Take two added rows and an `ultimaClave` of 1000005. Today the database gets 1000006 and 1000007, but the rows keep their original `CveEntDes` and stay Added. With the change, the rows hold 1000006 and 1000007 and are Unchanged. A repeat save finds no Added rows and inserts nothing.

I want the write-back to happen only after the commit succeeds. If an insert fails partway, the exception skips the write-back. The transaction is never committed and is probably rolled back when the connection is disposed. The rows then stay Added with their old keys, and a retry works as before. To do this I keep the selected rows in an array and record the key given to each one in a parallel array during the insert loop. After `trans.Commit()` I copy the keys into the rows and call `AcceptChanges` on each one. I accept per row, not on the whole table, so that Modified or Deleted rows, which this method does not save, keep their pending state.

The return contract stays the same: "" on success, otherwise the exception's text. Both public entry points get the behaviour, because they share `Guardar`. One thing still has to be checked: that `CveEntDes` is not a read-only column in `EsquemaBD`, since setting it would then throw after the commit. A test should save a list with two new rows, then check the keys and Unchanged states. It should then save again and confirm nothing more is inserted.

@@ -27,7 +27,8 @@
             return Guardar(listado, new ConSistemaPD(Config.GetCadenaConexion()).GetUltNroDespNoOficial());
         }
 
-        /// <summary>Inserts the added rows in one transaction, numbering them on from ultimaClave.</summary>
+        /// <summary>Inserts the added rows in one transaction, numbering them on from ultimaClave;
+        /// after the commit each row holds its new CveEntDes and no longer counts as added.</summary>
         private static string Guardar(EsquemaBD listado, int ultimaClave)
         {
             DataColumnCollection columnas = listado.TblEntDes.Columns;
@@ -41,15 +42,23 @@
                 {
                     conexion.Open();
                     MySqlTransaction trans = conexion.BeginTransaction();
-                    foreach (DataRow fila in listado.TblEntDes.Select(null, null, DataViewRowState.Added))
+                    DataRow[] nuevas = listado.TblEntDes.Select(null, null, DataViewRowState.Added);
+                    int[] claves = new int[nuevas.Length];
+                    for (int i = 0; i < nuevas.Length; i++)
                     {
                         MySqlCommand comando = new MySqlCommand(insercion, conexion, trans);
                         foreach (string nombre in nombres)
-                            comando.Parameters.AddWithValue("?" + nombre, fila[nombre]);
-                        comando.Parameters["?CveEntDes"].Value = ++ultimaClave;
+                            comando.Parameters.AddWithValue("?" + nombre, nuevas[i][nombre]);
+                        claves[i] = ++ultimaClave;
+                        comando.Parameters["?CveEntDes"].Value = claves[i];
                         comando.ExecuteNonQuery();
                     }
                     trans.Commit();
+                    for (int i = 0; i < nuevas.Length; i++)
+                    {
+                        nuevas[i]["CveEntDes"] = claves[i];
+                        nuevas[i].AcceptChanges();
+                    }
                 }
                 return "";
             }
